The general master report leaves no trace of what it was asked for. When it comes back with "No Data found for this criteria.", or the query fails or is slow, nothing shows which firm, code range, financial year or other filter values were used, how long the database took or how many rows came back. We want diagnostic output that records the filter, the duration and the row count, marks empty results as warnings and failed queries as errors. What callers receive, including messages and exceptions, must stay the same.

The report method takes eleven fields from the deserialized parameter object, passes them by position to the DAL query, maps the table and, when the table has no rows, sends "No Data found for this criteria." The filter exists only inside the request, and nothing along that path writes it anywhere. The message speaks of criteria without saying what they were, so support has to ask the user to recall what was typed.

This matters more here than in a report with one or two arguments. The existing comment already warns that swapping two strings such as CFROMCODE and CTOCODE compiles and silently changes the filter. An empty result can therefore mean a firm with no accounts, a reversed range, a wrong CFINANCIALYEAR or a mistake in the request, and all of these look identical from outside. Having the received values on record is the first step in telling them apart.

I use the Trace class from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever runs the program route or filter the output through listeners. It also has the three levels I want: information for a normal run, warning for an empty result, error for a failed query. Whether the host has a suitable listener configured and is built with the TRACE symbol still has to be checked; without those the output goes nowhere useful, but the report itself behaves as before.

One entry goes out before the query and one after it. The first looks redundant, yet it is the only evidence if the database call hangs or the process is recycled midway. The second gives the row count and the elapsed milliseconds, with the stopwatch started just before the call so that deserializing and mapping are not counted. Every entry carries the full filter, because a server handling several requests at once would interleave them, and a bare row count could not be matched to its start.

For failures I wrap only the DAL call, log the exception with the filter and the time spent, and rethrow with a plain throw, so the same exception object reaches the caller with its stack trace intact. Returning an empty response from the catch would hide the fault, and catching around the whole method would blur a query failure with a mapping one. The comment about argument order moves inside the try along with the call it describes.

The empty case gets its warning before DALException.SendMessage, not after. That way the entry is written whether that method returns or throws, and I do not have to depend on which it does. The condition, the message text and the following AddCollection call, which may receive null, are left alone.

Take a request with NFIRMNUMBER 3, CFROMCODE A100 and CTOCODE A050 that matches nothing. Today the only outcome is the "No Data found" message. With the new lines there is a start entry containing NFIRMNUMBER=3, CFROMCODE='A100' and CTOCODE='A050', then one saying the query returned 0 rows with its duration, then a warning with the same values, and the reversed range is obvious. If the same request matched 12 rows, there would be the start entry and one reporting 12 rows, with no warning.

Text values are quoted so that blanks and stray spaces show up, though a null and an empty string both print as two quotes. A field whose type has no useful ToString would print only its type name, so the types behind fields like UDSOTHERS are worth a glance. The description bounds may contain account names, so the trace output deserves the same care as the report. A test with a listener attached should pin down that an empty table yields a warning with the filter, that a throwing query yields an error and the same exception, and that a populated table yields neither.

@@ -4,8 +4,10 @@
  * ReportGeneralMasterSC objects with account, branch, group and firm fields, and are returned
  * compressed inside a ListContainer.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -41,17 +43,37 @@
             Model.ListContainer lServiceReponseListContainer = new Model.ListContainer();
             ReportGeneralMasterDAL ldalReportGeneralMaster = new ReportGeneralMasterDAL(CurrUserObj);
 
-            // Eleven parameter fields are passed by position, so their order must match the DAL
-            // method's signature. Swapping two string arguments, such as CFROMCODE and CTOCODE,
-            // would still compile but would change the filter.
-            DataTable ldtbl = ldalReportGeneralMaster.GetDataForGeneralMasterReport(lReportGeneralMasterParamSC.NFIRMNUMBER, lReportGeneralMasterParamSC.ALPHA, lReportGeneralMasterParamSC.CFROMDESC, lReportGeneralMasterParamSC.CTODESC, lReportGeneralMasterParamSC.CODE, lReportGeneralMasterParamSC.CFROMCODE, lReportGeneralMasterParamSC.CTOCODE, lReportGeneralMasterParamSC.NONE, lReportGeneralMasterParamSC.UDSOTHERS, lReportGeneralMasterParamSC.CFINANCIALYEAR, lReportGeneralMasterParamSC.NSORTORDER);
+            DataTable ldtbl;
+            string lCriteria = DescribeCriteria(lReportGeneralMasterParamSC);
+
+            Trace.TraceInformation("General master report: query started. {0}", lCriteria);
+            Stopwatch lStopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                // Eleven parameter fields are passed by position, so their order must match the DAL
+                // method's signature. Swapping two string arguments, such as CFROMCODE and CTOCODE,
+                // would still compile but would change the filter.
+                ldtbl = ldalReportGeneralMaster.GetDataForGeneralMasterReport(lReportGeneralMasterParamSC.NFIRMNUMBER, lReportGeneralMasterParamSC.ALPHA, lReportGeneralMasterParamSC.CFROMDESC, lReportGeneralMasterParamSC.CTODESC, lReportGeneralMasterParamSC.CODE, lReportGeneralMasterParamSC.CFROMCODE, lReportGeneralMasterParamSC.CTOCODE, lReportGeneralMasterParamSC.NONE, lReportGeneralMasterParamSC.UDSOTHERS, lReportGeneralMasterParamSC.CFINANCIALYEAR, lReportGeneralMasterParamSC.NSORTORDER);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("General master report: query failed after {0} ms. {1} {2}", lStopwatch.ElapsedMilliseconds, lCriteria, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("General master report: query returned {0} rows in {1} ms. {2}", ldtbl.Rows.Count, lStopwatch.ElapsedMilliseconds, lCriteria);
 
             // For an empty table this returns null, and AddCollection is called with that null
             // after the "No Data found" message.
             lReportGeneralMasterScList = FillReportCourierMasterSC(ldtbl);
 
             if (ldtbl.Rows.Count == 0)
+            {
+                // Traced first, so the entry is written even if SendMessage does not return.
+                Trace.TraceWarning("General master report: no data found. {0}", lCriteria);
                 DAL.DALException.SendMessage("No Data found for this criteria.");
+            }
 
             lServiceReponseListContainer.AddCollection(lReportGeneralMasterScList);
 
@@ -85,5 +107,17 @@
 
             return lReportCourierMasterScList;
         }
+
+        /// <summary>
+        /// Lists the filter fields with their values for the trace output.
+        /// </summary>
+        private static string DescribeCriteria(BL_RPT.ReportGeneralMasterParamSC vParam)
+        {
+            return string.Format(
+                "NFIRMNUMBER={0}, ALPHA='{1}', CFROMDESC='{2}', CTODESC='{3}', CODE='{4}', CFROMCODE='{5}', "
+                + "CTOCODE='{6}', NONE='{7}', UDSOTHERS='{8}', CFINANCIALYEAR='{9}', NSORTORDER={10}",
+                vParam.NFIRMNUMBER, vParam.ALPHA, vParam.CFROMDESC, vParam.CTODESC, vParam.CODE, vParam.CFROMCODE,
+                vParam.CTOCODE, vParam.NONE, vParam.UDSOTHERS, vParam.CFINANCIALYEAR, vParam.NSORTORDER);
+        }
     }
 }
